Game code has no way to learn when an achievement's progress moves or when it completes, so it can't show a toast, play a sound or refresh a counter. Anything that wants to react has to poll progress and completion. Listeners should be told after each real progress change and exactly once when an achievement becomes completed, always after the new state is saved.

Every progress update goes through `ChangeProgress`, both from `ChangeCompletness` and from `SetCompleted`. It drops null achievements, completed ones, and values lower than the current progress. Otherwise it assigns `Progress` and hands the achievement to `_achievementsDataProcessing.Save`. The controller gives nothing back to the caller. The only signal the class handles is the UI's hide button, which it subscribes to itself. So a game that wants to pop a notice when an achievement completes must keep calling `GetAchiementCompletness` and compare the result with its own copy.

`ChangeProgress` is the one place where an update is accepted, so the notification belongs there, raised through public events on the controller. I plan two events of type `System.Action<IAchievement>`. One fires when progress moves. The other fires when the achievement turns completed. I write the delegate type fully qualified rather than adding `using System;`, because with that import the bare `Object.FindObjectOfType` calls in `Init` would become ambiguous between `System.Object` and `UnityEngine.Object`. I raise the events from the controller, not from the UI or the data-processing class, because the controller already decides what counts as an accepted change. Putting them anywhere else would mean repeating the guard.

Ordering and duplicates need care. Both events fire only after `Save`, so a listener that reads the achievement sees the clamped value and the derived completion that were just stored. The guard lets equal progress through so it is saved again. That re-save should not count as movement, so I record `Progress` before the setter and raise the progress event only if the value afterwards is different. The completion event needs no such record. An achievement that is already `Completed` never passes the guard, so reaching the end of `ChangeProgress` with `Completed` true means this call completed it. The completion event therefore fires once per achievement. Achievements restored as completed by `SetSavedAchievements` during `Init` never reach this code, so loading raises nothing. Unknown ids still give null and are ignored, as before.

Take an achievement whose `CompleteProgress` is 100 and whose progress is 40. Today, `ChangeCompletness(id, 40)` saves the achievement and nothing else happens. With the new lines, it still saves, but neither event fires because the value did not change. `ChangeCompletness(id, 100)` today saves silently. With the new lines, it saves and then raises the progress event followed by the completion event. A later `SetCompleted(id)` returns at the guard before and after the change, so no second completion event is raised. If the setter clamps a value above the limit, as it probably does, `ChangeCompletness(id, 150)` on that same 40-progress achievement also raises both events, and listeners see the clamped progress.

A test should pin down several things: no events for lower, equal or unknown-id updates; exactly one progress event per real change; a single completion event on the completing call; and that the events fire after `Save`. `AchievementsSystem` builds the controller through `new AchievementsDefauldController()` and goes through `Init` as before, so existing callers need no changes. Subscribing is optional.

@@ -14,6 +14,10 @@
         private List<IAchievement> _achievements;
         private List<IAchievementAbout> _achievementsAbouts;
         private AchievementsDataProcessing _achievementsDataProcessing;
+        // Raised after an accepted change has been saved and the progress value actually moved.
+        public event System.Action<IAchievement> OnProgressChanged;
+        // Raised after saving, once, on the change that makes an achievement completed.
+        public event System.Action<IAchievement> OnAchievementCompleted;
         public void Init() {
 
             var achievementsMonoBehaviourContainer = Object.FindObjectOfType<AchievementsMonoBehaviourContainer>();
@@ -79,9 +83,17 @@
             // passes and is saved again.
             if(achievement==null || achievement.Completed || achievement.Progress > progress)
                     return;
+            var previousProgress = achievement.Progress;
             achievement.Progress = progress;
             // Saving after the setter stores the clamped value and the derived completion.
             _achievementsDataProcessing.Save(achievement);
+            // Listeners hear only after saving, so they read the stored state; an equal re-save is
+            // not reported as movement.
+            if(achievement.Progress != previousProgress)
+                OnProgressChanged?.Invoke(achievement);
+            // Completed achievements never pass the guard above, so this fires once per achievement.
+            if(achievement.Completed)
+                OnAchievementCompleted?.Invoke(achievement);
         }
         private void InitAchievementsData(List<IAchievement> achievements) => _achievementsDataProcessing.SetSavedAchievements(achievements);
         private void InitUI(List<IAchievementAbout> abouts)=> _achievementUI.Init(abouts);
